The play scene always builds a 1280 by 720 screen and canvas, so tests cannot check how the map, header and other UI lay out or respond to clicks at other resolutions. The scene should accept a screen size, keeping 1280 by 720 as the default.

The constructor fixes the resolution in three places. `Engine.SetScreen(1280, 720)` sets the screen. `canvas.sizeDelta` is set to the same 1280 by 720. The header is given a width of 1280 so that it spans the canvas. Every UI element is placed by an anchor and an offset relative to that canvas, so the layout itself could follow another size. Only these literals tie it to one resolution. A test that wants to check the map's corner placement or the header on a wider screen has no way to ask for it.

The simplest way to open this up is optional `width` and `height` constructor parameters that default to 1280 and 720. Existing callers that write `new PlayScene()` then get exactly what they get today. I considered adding a setter or a separate resize method that runs after construction. That would mean resizing a canvas and header that are already built, and everything created afterwards would have to agree with the change. Fixing the size before anything is built is cleaner. The screen and the canvas read the same two values and the header width reads the same width, so they cannot drift apart. The header's 80-pixel height is a design value, not a screen value, so it stays.

For edge cases, a zero or negative size would give a degenerate canvas where every anchored rect collapses. I reject it up front with an `ArgumentOutOfRangeException` from System, which the file already imports, instead of letting a later click miss silently. Elements anchored to corners need no change. The map anchored at (1, 0) with offset (-120, 120) probably stays 120 pixels in from the bottom-right corner at any size, because anchors are measured against the canvas. The hard-coded click at (640, 700) that callers use on the header only makes sense at the default size. That stays true, because the default does not change.

For example, `new PlayScene()` still gives a 1280 by 720 screen and a header of sizeDelta (1280, 80). `new PlayScene(1920, 1080)` gives a 1920 by 1080 screen and canvas and a header of (1920, 80), still anchored at (0.5, 1) and 40 down. `new PlayScene(0, 720)` throws. A test should build a non-default scene and check the header's sizeDelta and the map rect's position against the new canvas.

@@ -23,10 +23,14 @@
     public TranslatablePrompt prompt;
     readonly RectTransform canvas;
 
-    public PlayScene() {
-        Engine.SetScreen(1280, 720);
+    // The screen is 1280 by 720 unless another size is given; the canvas fills it and the header spans its width.
+    public PlayScene(int width = 1280, int height = 720) {
+        if (width <= 0 || height <= 0) {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen size must be positive.");
+        }
+        Engine.SetScreen(width, height);
         canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<RectTransform>();
-        canvas.sizeDelta = new Vector2(1280, 720);
+        canvas.sizeDelta = new Vector2(width, height);
         canvas.pivot = new Vector2(0, 0);
 
         player = new GameObject("Player").AddComponent<SimRVR_Character>();
@@ -50,7 +54,7 @@
         selectors.speciesSelectors = Enumerable.Range(0, 3).Select(i => UI<RawImage>("Selector " + i, new Vector2(0, 0), new Vector2(60 + 70 * i, 60), new Vector2(60, 60))).ToList();
         selectors.selectorBox = UI<RectTransform>("Selector box", new Vector2(0, 0), new Vector2(0, 0), new Vector2(64, 64));
 
-        header = UI<RectTransform>("Header", new Vector2(0.5f, 1), new Vector2(0, -40), new Vector2(1280, 80));
+        header = UI<RectTransform>("Header", new Vector2(0.5f, 1), new Vector2(0, -40), new Vector2(width, 80));
         RawImage hint = UI<RawImage>("Hint", new Vector2(0, 1), new Vector2(150, -130), new Vector2(300, 100));
         hints = new GameObject("HintManager").AddComponent<HintManager>();
         hints.hint = hint;
